What a project file role means is spelled out several times over. The roles that count as HDL are listed apart from the languages they map to, and the support roles are listed apart from their captions. Nothing keeps these lists in agreement, so a role entered in one and forgotten in another would be admitted to a project yet have no language or no caption. Each role's meaning should be stated in one place, with every role question answered from it. All present answers, captions and languages must stay exactly as they are.

The policy answers several questions about a role: whether it is HDL, whether it is project support, whether it is include-only, which language it has and which caption it gets. Today each question carries its own list of enum members. IsHdlRole names six roles, and GetLanguage names the same six again, grouped by language. IsProjectSupportRole names seven, and DescribeSupportRole names the same seven with a text beside each.

The lists agree at the moment, so no answer is wrong. The weakness is that agreement rests on a comment. The summary on IsProjectSupportRole says that the same seven roles have captions in DescribeSupportRole, which is a promise to the reader and not something the code enforces. The compiler has no objection if one list grows and the other does not, because both switches end in a discard arm that returns null.

The consequence of a slip would be quiet. Suppose a new support role goes into the IsProjectSupportRole pattern only. IsAdmissibleRole then accepts it, while DescribeSupportRole falls to its discard arm and returns null. The summary there says a null caption tells the caller the role is not a support role, so two members of one class would contradict each other. The HDL side has the same trap: a role in IsHdlRole but not in GetLanguage is an HDL source with no HDL language.

So I want one statement per role, and I want the predicates to follow from it. The observation that makes this small is that the facts already imply the families. Every HDL role has a language, and no other role does. Every support role has a caption, and no other role does. If a role's description holds an optional language and an optional caption, then IsHdl is simply "has a language" and IsSupport is "has a caption". There is no separate family flag that could drift away from the data.

I put that in a private nested struct, RoleTraits, with a private constructor and two factories. Hdl takes a language and an optional include-only flag, and Support takes a caption. Going through the factories means a row cannot claim to be both HDL and support, and neither kind can leave out the fact that defines it. The default value has no language, no caption and a false include-only flag, which is exactly what a role outside both families should say.

The rows live in TraitsOf, a switch expression with one arm for each of the thirteen known roles and default for the rest. A static dictionary is the obvious alternative, and I decide against it because of initialization. The header comment says the two extension lists are computed when the type initializes, from the same predicates. A dictionary field declared after those lists would still be null when the predicates run, and the failure would surface as a type initializer exception far from its cause. A switch holds no state, so declaration order does not matter.

Another route would be to move the language and the caption onto the catalog's descriptors. ClassifyFile already reads ProjectRole from there, so it is tempting. But the catalog probably describes extensions, and several extensions can share a role, so a role's caption would be repeated there. The public members here also take a role and not a path, so they need something keyed by role. Keeping it private to this class leaves the catalog and its other users alone.

Take VerilogTaskFile as the first example, since it is the one role with a twist. Under the present lines IsHdlRole gives true, GetLanguage gives Verilog, IsIncludeOnlyFragmentRole gives true, and DescribeSupportRole gives null. Under the new lines its row is Hdl with Verilog and isIncludeOnly set to true. The language makes IsHdl true, GetLanguage returns that same Verilog, the flag answers the include-only question, and the absent caption gives null and a false support answer.

ConstraintFile is the second. Today IsProjectSupportRole is true, the caption is "constraint file" and GetLanguage falls through to null. The new row is Support with that same text, so the caption comes back unchanged, IsSupport is true because the caption is present, and the language stays null. Unsupported, which ClassifyFile returns on a catalog miss, matches no arm, gets the default value, and so answers false or null everywhere, as it does now.

ProjectMetadata deserves a thought, since it is a real role that a project may not hold. It is in none of the present lists, so I give it no arm and it takes the default like Unsupported does. An out-of-range enum value behaves the same way: the present patterns do not match it and the present switches return null for it, and the discard arm in TraitsOf keeps both results without throwing.

Callers pass roles straight into this class. The analysis scope asks IsProjectSupportRole about a role it has just classified, and the module index builder asks IsIncludeOnlyFragmentRole. Both signatures stay, as do those of DescribeSupportRole and GetLanguage, including their nullable returns. IsHdlRole remains a private method instead of being inlined, because IsAdmissibleRole uses it and the named predicate reads better there.

Some comments have to move with the code. The note about seven roles sharing captions becomes a statement of the rule, that a role is a support role exactly when it has a caption. The note on VerilogTaskFile should still explain why task files count as HDL although they are include-only, now by pointing at the language the role carries. I also add a sentence to the header so that someone introducing a role knows that TraitsOf is where it belongs.

Cost is not a concern. Each question becomes one switch over an enum and a small struct copied by value, with no heap allocation, since the captions are literals. Admission may evaluate the switch twice, once for each half of the union in IsAdmissibleRole, and that is trivial beside the catalog lookup that precedes it. I leave that method as it is for readability.

A test should pin the answers per role and not the mechanism. I would write an explicit expected row for each of the thirteen roles, covering support, include-only, caption and language, plus Unsupported and ProjectMetadata with everything false or null. A second test can walk all values of RtlProjectFileRole and check that the support answer is true exactly when the caption is non-null, and that no role has both a caption and a language. The first guards the present behaviour, and the second guards the rule that future roles have to follow.

@@ -5,7 +5,9 @@
  * roles, or their union for admission. The two extension lists are computed once, when the type
  * initializes, from the same catalog and the same predicates. Path normalization and comparison
  * decide whether two spellings denote one file, and the project-file extension helpers check and
- * add the project suffix.
+ * add the project suffix. What a role means (its language, its caption, whether it is include-only)
+ * is stated once, in TraitsOf, and every role predicate is derived from that statement; a new role
+ * is introduced to the policy there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,54 @@
     public static RtlProjectFileRole ClassifyFile(string path) =>
         FileTypeCatalog.Find(path)?.ProjectRole ?? RtlProjectFileRole.Unsupported;
 
+    /// <summary>
+    /// What the policy knows about one role. An HDL role carries a language and a support role
+    /// carries a caption; the default value carries neither and stands for every role a project
+    /// does not admit.
+    /// </summary>
+    private readonly struct RoleTraits
+    {
+        private RoleTraits(RtlLanguage? language, string? supportCaption, bool isIncludeOnly)
+        {
+            Language = language;
+            SupportCaption = supportCaption;
+            IsIncludeOnly = isIncludeOnly;
+        }
+
+        public RtlLanguage? Language { get; }
+        public string? SupportCaption { get; }
+        public bool IsIncludeOnly { get; }
+        public bool IsHdl => Language is not null;
+        public bool IsSupport => SupportCaption is not null;
+
+        public static RoleTraits Hdl(RtlLanguage language, bool isIncludeOnly = false) =>
+            new RoleTraits(language, null, isIncludeOnly);
+
+        public static RoleTraits Support(string caption) => new RoleTraits(null, caption, false);
+    }
+
+    /// <summary>
+    /// The single statement of each role's meaning. It is a switch and not a static table because
+    /// the extension lists above evaluate the role predicates while the type initializes.
+    /// </summary>
+    private static RoleTraits TraitsOf(RtlProjectFileRole role) => role switch
+    {
+        RtlProjectFileRole.VerilogSource => RoleTraits.Hdl(RtlLanguage.Verilog),
+        RtlProjectFileRole.VerilogHeader => RoleTraits.Hdl(RtlLanguage.Verilog),
+        RtlProjectFileRole.VerilogTaskFile => RoleTraits.Hdl(RtlLanguage.Verilog, isIncludeOnly: true),
+        RtlProjectFileRole.SystemVerilogSource => RoleTraits.Hdl(RtlLanguage.SystemVerilog),
+        RtlProjectFileRole.SystemVerilogHeader => RoleTraits.Hdl(RtlLanguage.SystemVerilog),
+        RtlProjectFileRole.VhdlSource => RoleTraits.Hdl(RtlLanguage.Vhdl),
+        RtlProjectFileRole.ConstraintFile => RoleTraits.Support("constraint file"),
+        RtlProjectFileRole.ToolScript => RoleTraits.Support("tool script"),
+        RtlProjectFileRole.VendorProjectConfig => RoleTraits.Support("vendor configuration"),
+        RtlProjectFileRole.IpMetadata => RoleTraits.Support("IP metadata"),
+        RtlProjectFileRole.FirmwareImage => RoleTraits.Support("firmware image"),
+        RtlProjectFileRole.MemoryInitialization => RoleTraits.Support("memory initialization"),
+        RtlProjectFileRole.BinaryImage => RoleTraits.Support("binary image"),
+        _ => default
+    };
+
     public static bool IsAnalyzableHdlSource(string path) => IsHdlRole(ClassifyFile(path));
     /// <summary>
     /// Gives the same answer as IsAnalyzableHdlSource, since both go through the same role check.
@@ -45,24 +95,20 @@
     public static bool IsAdmissibleProjectFile(string path) => IsAdmissibleRole(ClassifyFile(path));
 
     /// <summary>
-    /// These seven non-HDL roles are the ones a project may hold, and the same seven have captions
-    /// in DescribeSupportRole.
+    /// The non-HDL roles a project may hold. A role is a support role exactly when it has a
+    /// caption, so whatever passes here also has a text in DescribeSupportRole.
     /// </summary>
-    public static bool IsProjectSupportRole(RtlProjectFileRole role) => role is RtlProjectFileRole.ConstraintFile
-        or RtlProjectFileRole.ToolScript or RtlProjectFileRole.VendorProjectConfig or RtlProjectFileRole.IpMetadata
-        or RtlProjectFileRole.FirmwareImage or RtlProjectFileRole.MemoryInitialization or RtlProjectFileRole.BinaryImage;
+    public static bool IsProjectSupportRole(RtlProjectFileRole role) => TraitsOf(role).IsSupport;
 
     public static bool IsProjectSupportFile(string path) => IsProjectSupportRole(ClassifyFile(path));
     private static bool IsAdmissibleRole(RtlProjectFileRole role) => IsHdlRole(role) || IsProjectSupportRole(role);
     /// <summary>
-    /// VerilogTaskFile counts as HDL here, so task files are admitted and counted, even though
-    /// IsIncludeOnlyFragmentRole also marks them as include-only.
+    /// A role is HDL exactly when it has a language. VerilogTaskFile has one, so task files are
+    /// admitted and counted, even though IsIncludeOnlyFragmentRole also marks them as include-only.
     /// </summary>
-    private static bool IsHdlRole(RtlProjectFileRole role) => role is RtlProjectFileRole.VerilogSource
-        or RtlProjectFileRole.VerilogHeader or RtlProjectFileRole.SystemVerilogSource or RtlProjectFileRole.SystemVerilogHeader
-        or RtlProjectFileRole.VhdlSource or RtlProjectFileRole.VerilogTaskFile;
+    private static bool IsHdlRole(RtlProjectFileRole role) => TraitsOf(role).IsHdl;
 
-    public static bool IsIncludeOnlyFragmentRole(RtlProjectFileRole role) => role == RtlProjectFileRole.VerilogTaskFile;
+    public static bool IsIncludeOnlyFragmentRole(RtlProjectFileRole role) => TraitsOf(role).IsIncludeOnly;
     /// <summary>
     /// A null path returns false before any classification.
     /// </summary>
@@ -78,17 +124,7 @@
     /// Null is returned for HDL and unsupported roles, so a null caption tells the caller the role
     /// is not a support role.
     /// </summary>
-    public static string? DescribeSupportRole(RtlProjectFileRole role) => role switch
-    {
-        RtlProjectFileRole.ConstraintFile => "constraint file",
-        RtlProjectFileRole.ToolScript => "tool script",
-        RtlProjectFileRole.VendorProjectConfig => "vendor configuration",
-        RtlProjectFileRole.IpMetadata => "IP metadata",
-        RtlProjectFileRole.FirmwareImage => "firmware image",
-        RtlProjectFileRole.MemoryInitialization => "memory initialization",
-        RtlProjectFileRole.BinaryImage => "binary image",
-        _ => null
-    };
+    public static string? DescribeSupportRole(RtlProjectFileRole role) => TraitsOf(role).SupportCaption;
 
     public static bool IsHdlLanguage(RtlLanguage language) => language
         is RtlLanguage.Verilog or RtlLanguage.SystemVerilog or RtlLanguage.Vhdl;
@@ -98,14 +134,7 @@
         language is { } value && IsHdlLanguage(value) ? value : null;
 
     /// <summary>The HDL language of a catalog role, or null for non-HDL roles.</summary>
-    public static RtlLanguage? GetLanguage(RtlProjectFileRole role) => role switch
-    {
-        RtlProjectFileRole.VerilogSource or RtlProjectFileRole.VerilogHeader
-            or RtlProjectFileRole.VerilogTaskFile => RtlLanguage.Verilog,
-        RtlProjectFileRole.SystemVerilogSource or RtlProjectFileRole.SystemVerilogHeader => RtlLanguage.SystemVerilog,
-        RtlProjectFileRole.VhdlSource => RtlLanguage.Vhdl,
-        _ => null
-    };
+    public static RtlLanguage? GetLanguage(RtlProjectFileRole role) => TraitsOf(role).Language;
 
     /// <summary>
     /// A null result means the path is admissible, and any string is the rejection message; the
